When the player cannot afford the home upgrade, the panel shows the full cost and disables the upgrade button, but never says how far short they are. Let the panel show how many more of the required item are needed, and show nothing extra when the upgrade is affordable or costs no item. Panels with no text element assigned for this must behave as they do today.

Setup already has both numbers a player needs. It writes the first required item's Value next to the icon in _upgradeCostInfo, and it compares GetItemCount for that item with the same Value to decide whether _upgradeButton is interactable. The comparison only yields a yes or no, so the size of the gap is thrown away. The player sees a cost and a dead button and has to look up their own stock and subtract.

I want to keep the gap as a number and derive both the button state and the text from it, so the two cannot disagree. The missing amount is the required count minus the owned count, floored at zero, and the button is interactable when that is zero, which is the same condition as owning at least the required count. Rewriting the cost text as owned over required would also work, but it would alter what _upgradeCostInfo displays today for everyone. A separate, optional label leaves that text alone and lets each panel layout opt in.

With 30 held and 50 required, the present lines show 50 and disable the button, and nothing else. With the new lines the cost and the button come out the same, and the label becomes active and reads "Need 20 more". With 60 held and 50 required, the raw difference is -10, the floor makes it 0, the button is interactable as now, and the label is hidden. Holding exactly 50 also gives 0 and lands on the affordable side, as the present >= does.

The label has to be handled outside the required-item block. Setup can run again on the same panel, and if the next level has no required items, a label touched only inside that block would keep an old shortage on screen. Starting the missing amount at zero and applying it after the block hides it in that case too. The early return for a level without a construction time still comes first, so the label keeps its previous state there, just as the cost display does. Like the button state, the number is a snapshot taken during Setup, and I am extending the comment to cover it. An unassigned label is skipped entirely, because existing panels will not have one until somebody wires it up in the inspector. Setup and SetBuildingInfo keep their signatures, so code that calls panel.Setup() and then panel.SetBuildingInfo(home) is unaffected.

Tests should pin the boundary: one short of the requirement gives "Need 1 more" with a disabled button, and the exact amount gives a hidden label with an enabled one. Another should run Setup while short, then again once the player has enough, and check that the label disappears. A last one should run Setup with no label assigned and confirm that the cost and button still come out right.

@@ -37,6 +37,13 @@
         [SerializeField]
         IconWithText _upgradeCostInfo;
 
+        /// <summary>
+        /// Optional; panels that leave it unassigned show only the cost.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shown only while the player holds too few of the required item. Place it inside the upgrade available group.")]
+        TextMeshProUGUI _missingItemsLabel;
+
         [SerializeField]
         GameObject _upgradeAvailableGroup;
         [SerializeField]
@@ -95,18 +102,35 @@
             if(!nextHomeLevel.GetStat(BuildingStatIdentifier.CONSTRUCTION_TIME, out upgradeTime)) { return; }
 
             // Only the first required item is shown and charged. The button is interactable only
-            // if the player holds at least that many, so holding 30 of a required 50 disables it.
-            // This state is set only during Setup.
+            // if the player holds at least that many, so holding 30 of a required 50 disables it
+            // and the missing items label asks for 20 more.
+            // The button state and the missing amount are set only during Setup.
+            int missingItemCount = 0;
             if(nextHomeLevel.RequiredItems != null && nextHomeLevel.RequiredItems.Count > 0)
             {
+                int ownedItemCount = _playerDataService.GetItemCount(nextHomeLevel.RequiredItems[0].Id);
+                missingItemCount = Mathf.Max(0, nextHomeLevel.RequiredItems[0].Value - ownedItemCount);
+
                 ItemConfigData itemData = _config.GetItem(nextHomeLevel.RequiredItems[0].Id);
                 if(itemData != null)
                 {
                     UIUtils.SetTextAndIcon(_upgradeCostInfo, itemData.IconPath, nextHomeLevel.RequiredItems[0].Value.ToString());
                 }
 
-                UIUtils.SetInteractable(_upgradeButton, _playerDataService.GetItemCount(nextHomeLevel.RequiredItems[0].Id) >= nextHomeLevel.RequiredItems[0].Value);
+                UIUtils.SetInteractable(_upgradeButton, missingItemCount == 0);
                 UIUtils.AddAction(_upgradeButton, () => { StartUpgrade(nextHomeLevel.RequiredItems[0].Id, nextHomeLevel.RequiredItems[0].Value); });
+            }
+
+            // Done outside the block above so that a level without required items also hides a
+            // shortage left over from an earlier Setup.
+            if(_missingItemsLabel != null)
+            {
+                if(missingItemCount > 0)
+                {
+                    UIUtils.SetText(_missingItemsLabel, string.Format("Need {0} more", missingItemCount));
+                }
+
+                GameObjectUtils.SetGameObjectActive(_missingItemsLabel.gameObject, missingItemCount > 0);
             }
 
             System.DateTime now = System.DateTime.UtcNow;
